The traveler's talent levels are read in two different ways. The level getters treat a stored 0 as level 1, but the check for whether a talent material is still required works with the raw stored number. A talent recorded as 0 is therefore shown as level 1 but judged as level 0, and an element with no recorded level makes the check throw. The material check should see the same level the getters report for that element, so the farming advice matches the displayed level. Levels of 1 and above must give the same answers as today.

The three talent getters share one rule: read the level for the current element, and if it is 0, return 1. The comment beside it says so outright, that level 0 is the same as level 1. RequiresMaterialForTalent does not follow that rule. Its switch arms index NormalAttackLevels, ElementalSkillLevels and ElementalBurstLevels directly with character.Element and hand whatever is stored to TalentBooks, WeeklyBossMaterials, CommonEnemyMaterials and EventMaterials.

So the same talent has two levels depending on who asks. Take a normal attack stored as 0 with a target of 6. GetNormalAttackLevel returns 1, while the teachings arm calls TalentBooks(0, 6). The lowest material band probably begins at level 1, so a 0 most likely falls outside every band and the check says nothing is needed, just when the player needs the first set of books. With the rule applied, the call becomes TalentBooks(1, 6), the same question a stored 1 already asks.

The second symptom has the same cause. The getters read through GetValue, whereas the material check uses the dictionary indexer, which throws KeyNotFoundException when the element has no entry. GetValue probably yields 0 for a missing key, which would explain why the getters bother with the 0 rule at all; that is worth confirming in the extension. If so, an element without an entry reads as 1 in the getters and throws in the material check today, and reads as 1 in both once they share a path.

I could have the material check call GetNormalAttackLevel and its two siblings, but those take their element from GetElement, while the check uses character.Element. The two probably agree in practice, yet swapping one for the other would quietly change which element is judged whenever they differ. I prefer to keep character.Element and share only the rule itself: one small private method that takes a level dictionary and an element, reads it through GetValue and turns 0 into 1.

Widening the bands inside the local functions to accept 0 is the other option I reject. It would put the equivalence in several more places, and each comparison against the target would still see 0 where the getters say 1. A talent stored as 0 with a target of 1 should count as finished, and comparing 1 with 1 expresses that directly. Normalising before the switch keeps the local functions ignorant of how levels are stored. The three getters then use the same method, so the rule has one home and cannot drift apart again.

Stored levels of 1 or more pass through unchanged: a stored 4 against a target of 6 reaches TalentBooks as (4, 6) before and after. One difference in evaluation is that the three levels are now read up front for every material, where the indexers ran only inside a matching arm and stopped at the first true result. These are plain lookups, so the cost is trivial, and a material that falls to the default arm still gets false. This does lean on GetValue tolerating a missing key, as the getters already do.

Nothing stored is rewritten. A 0 stays a 0 in the dictionary and is only interpreted on reading, so saved trackers keep their contents, and the public dictionaries and method signatures stay as they are. MaterialTrackers creates the tracker with a parameterless constructor, which is unaffected. A target of 0, if GetTargetLevel can ever return one, would now be compared with 1 rather than 0; that is the answer a stored 1 gets already, so the two spellings of the lowest level at least agree.

A test should set each of the three dictionaries to 0 for an element in turn, with a target above 1, and assert that the lowest-rarity teachings and common enemy materials get the same answer as with a stored 1. It should also remove an element's entry and check that the call returns instead of throwing, and keep a case with a level such as 4 to show ordinary levels are untouched. The getters deserve one assertion each that 0 still reads as 1.

@@ -58,13 +58,7 @@
         {
             Element element = GetElement();
 
-            int level = NormalAttackLevels.GetValue(element);
-
-            // level 0 is the same as level 1
-            if (level == 0)
-                level = 1;
-
-            return level;
+            return GetStoredTalentLevel(NormalAttackLevels, element);
         }
 
         /// <summary>
@@ -85,13 +79,7 @@
         {
             Element element = GetElement();
 
-            int level = ElementalSkillLevels.GetValue(element);
-
-            // level 0 is the same as level 1
-            if (level == 0)
-                level = 1;
-
-            return level;
+            return GetStoredTalentLevel(ElementalSkillLevels, element);
         }
 
         /// <summary>
@@ -112,13 +100,7 @@
         {
             Element element = GetElement();
 
-            int level = ElementalBurstLevels.GetValue(element);
-
-            // level 0 is the same as level 1
-            if (level == 0)
-                level = 1;
-
-            return level;
+            return GetStoredTalentLevel(ElementalBurstLevels, element);
         }
 
         /// <summary>
@@ -167,19 +149,24 @@
             int elementalSkillLevel = GetTargetLevel(character, Enums.ProgressTracker.ElementalSkill);
             int elementalBurstLevel = GetTargetLevel(character, Enums.ProgressTracker.ElementalBurst);
 
+            // get the current talent levels of the character's element
+            int currentNormalAttack = GetStoredTalentLevel(NormalAttackLevels, character.Element);
+            int currentElementalSkill = GetStoredTalentLevel(ElementalSkillLevels, character.Element);
+            int currentElementalBurst = GetStoredTalentLevel(ElementalBurstLevels, character.Element);
+
             return material.GetEnum() switch
             {
                 // Teachings
-                TypeOfTalentBookMaterial => TalentBooks(NormalAttackLevels[character.Element], normalAttackLevel) || TalentBooks(ElementalSkillLevels[character.Element], elementalSkillLevel) || TalentBooks(ElementalBurstLevels[character.Element], elementalBurstLevel),
+                TypeOfTalentBookMaterial => TalentBooks(currentNormalAttack, normalAttackLevel) || TalentBooks(currentElementalSkill, elementalSkillLevel) || TalentBooks(currentElementalBurst, elementalBurstLevel),
 
                 // Dvalins
-                TypeOfWeeklyBossMaterial => WeeklyBossMaterials(NormalAttackLevels[character.Element], normalAttackLevel) || WeeklyBossMaterials(ElementalSkillLevels[character.Element], elementalSkillLevel) || WeeklyBossMaterials(ElementalBurstLevels[character.Element], elementalBurstLevel),
+                TypeOfWeeklyBossMaterial => WeeklyBossMaterials(currentNormalAttack, normalAttackLevel) || WeeklyBossMaterials(currentElementalSkill, elementalSkillLevel) || WeeklyBossMaterials(currentElementalBurst, elementalBurstLevel),
 
                 // Wolf, Scorpion
-                TypeOfCommonEnemyMaterial => CommonEnemyMaterials(NormalAttackLevels[character.Element], normalAttackLevel) || CommonEnemyMaterials(ElementalSkillLevels[character.Element], elementalSkillLevel) || CommonEnemyMaterials(ElementalBurstLevels[character.Element], elementalBurstLevel),
+                TypeOfCommonEnemyMaterial => CommonEnemyMaterials(currentNormalAttack, normalAttackLevel) || CommonEnemyMaterials(currentElementalSkill, elementalSkillLevel) || CommonEnemyMaterials(currentElementalBurst, elementalBurstLevel),
 
                 // Event materials
-                TypeOfEventMaterial => EventMaterials(NormalAttackLevels[character.Element], normalAttackLevel) || EventMaterials(ElementalSkillLevels[character.Element], elementalSkillLevel) || EventMaterials(ElementalBurstLevels[character.Element], elementalBurstLevel),
+                TypeOfEventMaterial => EventMaterials(currentNormalAttack, normalAttackLevel) || EventMaterials(currentElementalSkill, elementalSkillLevel) || EventMaterials(currentElementalBurst, elementalBurstLevel),
 
                 _ => false
             };
@@ -253,6 +240,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the talent level of <see cref="Traveler"/> stored for the element.
+        /// </summary>
+        /// <param name="levels">Talent levels by element</param>
+        /// <param name="element">Element to look up</param>
+        private static int GetStoredTalentLevel(Dictionary<Element, int> levels, Element element)
+        {
+            int level = levels.GetValue(element);
+
+            // level 0 is the same as level 1
+            return level == 0 ? 1 : level;
+        }
+
         private Element GetElement()
         {
             return TravelerManager.Instance.GetElement();
